Group error collection in the drive port service relies on a shared list variable that starts out null and is passed by reference, so the helper can create it on the first error. The caller then treats "still null" as "no errors found". This is easy to misread and fragile: any new check that forgets the reference, or any code that touches the list before an error is reported, breaks or throws. Please make the group-state rebuild use an ordinary list that always exists. Reported errors, their order, the global DMX switch behaviour and the in-place clearing of a healthy group's errors must all stay exactly as they are.

UpdateGroupState rebuilds a group's error list from scratch every time it runs. It starts with `List<GroupError> errors = null;` and hands `ref errors` to ReportGroupError at each check: unhealthy members, the two non-simultaneous-movement checks, the load spread and the position spread. ReportGroupError creates the list when it finds null, skips an error that is already present, appends a new one and sets `_systemStateService.GlobalDmxSwitch` to false. At the end, `errors != null` decides between assigning the new list to `g.GroupErrors` and clearing the existing list in place.

The null serves two purposes at once. It allows lazy allocation and it signals that nothing was reported. Both are implicit. A reader has to follow the `ref` into the helper to see that the variable can change from null to a list. Anyone adding a sixth check has to remember to pass it by reference. If someone later reads `errors.Count` or iterates it before the first report, they get a NullReferenceException on the healthy path, which is the common path. The comment at the end, "A null list means nothing was reported", is there only to explain the trick.

The clearer form is a list that exists from the start. UpdateGroupState creates `new List<GroupError>()`. ReportGroupError takes it as a plain parameter, because it only mutates the list and never replaces it. The final decision becomes `errors.Count > 0`. The helper loses its null branch and its `ref`. Every call site drops the `ref` keyword. The end block and the helper's doc comment describe an empty list instead of a null one.

I considered going further and always writing `g.GroupErrors = errors`, which would remove the branch entirely. I am not doing that. Today a healthy result clears the group's existing list in place and keeps the same list instance. Anything that holds on to that instance then sees it go empty. The project serialization wraps the live group list, and the periodic websocket data probably reads group errors from the same objects. Swapping in a fresh empty list would be a quiet behaviour change outside the scope of an idiom cleanup. So the two-way branch stays. Only its condition changes, from a null test to a count test.

I also looked at other containers. A HashSet would make the duplicate check free, but `g.GroupErrors` is assigned a `List<GroupError>`, and insertion order is part of what the user sees. The list plus `Contains` keeps both. Returning a fresh list from a helper or using an `out` parameter would only move the null sentinel around rather than remove it.

The cost of the change is one small allocation per call, even for healthy groups. UpdateGroupState runs after port state updates, direction, connection and group changes, and the work it already does (filtering ports, Distinct, pairwise diffs) outweighs an empty list. Calls for an unknown group id return through the early warning before the list is created, so nothing changes there.

Here is a worked example. Take a group where one member has errors and the members select UP and HALT, with NonSimultaneousMovement false and the group not all on TARGET. Today, the first report turns `errors` from null into [GROUP_MEMBER_UNHEALTHY] and sets the switch off. The direction count of 2 adds NON_SIMULTANEOUS_MOVEMENT. If the motor movement values also differ, the second report of NON_SIMULTANEOUS_MOVEMENT hits `Contains` and returns without touching the switch. The list is non-null, so it is assigned. With the new lines, the list starts empty. It receives the same two entries in the same order, the duplicate is skipped in the same way, the switch is set false on the same two additions, and `Count > 0` assigns it.

Now take a group whose members are all healthy, all on TARGET and within their load and position limits. Today, `errors` stays null and `g.GroupErrors.Clear()` runs. With the new lines, `errors` is an empty list, `Count > 0` is false, and the same Clear runs on the same instance. An empty group gives the same result, because `Any` finds no unhealthy member and `All` is true for the TARGET test.

ReportGroupError is private, and all five calls sit in UpdateGroupState, so dropping the `ref` breaks nothing outside. The public surface is unchanged: UpdateGroupState's signature, what the websocket handlers and the hardware worker call, the error values and the switch behaviour are all the same.

The comments need care. The doc comment on ReportGroupError currently says the list is created on the first error and that a null list tells UpdateGroupState nothing was found. Both statements become false, so it has to describe a list supplied by the caller. The comment before the final branch has to say "empty" instead of "null". I will add one line at the declaration saying that an empty list at the end means a healthy group, so the meaning is visible where the variable is born. The remark about IsDrivePortHealthy re-entering the lock is unaffected and stays.

One subtle point is duplicate handling. It previously depended on the list existing, and a freshly created list could never contain the error. Now `Contains` runs against an empty list on the first report and returns false, so the first error is added exactly as before. No check ever sees a list carried over from an earlier call, because the list is local and recreated every time.

A test should pin down several things. Reporting NON_SIMULTANEOUS_MOVEMENT through both direction checks yields it once. GROUP_MEMBER_UNHEALTHY comes before the movement error. GlobalDmxSwitch goes false when a group error is added. A healthy rebuild leaves `GroupErrors` as the same instance, now empty, rather than a new one. A group with errors ends up holding a list that contains exactly the reported errors.

@@ -700,13 +700,15 @@
                 
                 List<DrivePort> dps = _drivePorts.Where(d => d.GroupId == groupId).ToList();
 
-                List<GroupError> errors = null;
+                // Every check below appends to this list; if it is still empty at the end, the
+                // group is healthy.
+                List<GroupError> errors = new List<GroupError>();
 
                 // IsDrivePortHealthy takes the lock again; monitor re-entrancy lets this nested
                 // call proceed.
                 if (dps.Any(d => !IsDrivePortHealthy(d)))
                 {
-                    ReportGroupError(ref errors, GroupError.GROUP_MEMBER_UNHEALTHY);
+                    ReportGroupError(errors, GroupError.GROUP_MEMBER_UNHEALTHY);
                 }
 
                 // Runs only while NonSimultaneousMovement is false. One member on UP and another
@@ -720,7 +722,7 @@
 
                     if (dpDirectionCount > 1)
                     {
-                        ReportGroupError(ref errors, GroupError.NON_SIMULTANEOUS_MOVEMENT);
+                        ReportGroupError(errors, GroupError.NON_SIMULTANEOUS_MOVEMENT);
                     }
 
                     // When every member selects TARGET, the check on actual MotorMovement is
@@ -735,7 +737,7 @@
                     
                         if (dpDirectionCount > 1)
                         {
-                            ReportGroupError(ref errors, GroupError.NON_SIMULTANEOUS_MOVEMENT);
+                            ReportGroupError(errors, GroupError.NON_SIMULTANEOUS_MOVEMENT);
                         }
                     }
                 }
@@ -752,7 +754,7 @@
 
                     if (maxDif > g.MaximumLoadDiff)
                     {
-                        ReportGroupError(ref errors, GroupError.MAX_LOAD_DIFF_EXCEEDED);
+                        ReportGroupError(errors, GroupError.MAX_LOAD_DIFF_EXCEEDED);
                     }
                 }
 
@@ -766,13 +768,13 @@
 
                     if (maxDif > g.MaximumPositionDiff)
                     {
-                        ReportGroupError(ref errors, GroupError.MAX_POS_DIFF_EXCEEDED);
+                        ReportGroupError(errors, GroupError.MAX_POS_DIFF_EXCEEDED);
                     }
                 }
 
-                // A null list means nothing was reported; in that case the existing list is
+                // An empty list means nothing was reported; in that case the existing list is
                 // cleared in place instead of being replaced.
-                if (errors != null)
+                if (errors.Count > 0)
                 {
                     g.GroupErrors = errors;
                 }
@@ -837,17 +839,12 @@
         }
 
         /// <summary>
-        /// The list is created on the first error, so a null list tells UpdateGroupState that
-        /// nothing was found. Duplicates are ignored, and each newly added error turns the global
-        /// switch off.
-        /// </summary>
-        private void ReportGroupError(ref List<GroupError> list, GroupError error)
-        {
-            if (list == null)
-            {
-                list = new List<GroupError>();
-            }
-
+        /// Appends to the list that UpdateGroupState builds for one rebuild; the caller owns the
+        /// list and an empty one tells it that nothing was found. Duplicates are ignored, and each
+        /// newly added error turns the global switch off.
+        /// </summary>
+        private void ReportGroupError(List<GroupError> list, GroupError error)
+        {
             if (list.Contains(error))
             {
                 return;
